A console script can only pause for a fixed time, with `wait <seconds>`. After a click that opens a panel or starts a login, the author has to guess how long the node takes to appear: too short and the next command misses it, too long and every run is slow. Please add a command `until <path> [seconds]` that holds back later commands until that node exists and is active, then continues at once. It should give up after the stated time, 10 seconds by default, print one `?` line and carry on. A time that is not positive should be rejected.

The only pause a script has today is the `wait` case, which parses a number and returns it as seconds. The main loop then lets commands through only when `frame` has reached `waitFrame` and `start` has reached `waitUntil`. Both are deadlines fixed in advance, and nothing in that test looks at the scene. A script that needs a panel to be there has to turn "when it appears" into a guess, and no guess suits both a quick machine and a busy one.

The two deadlines are still useful, because a wait on a node needs an upper bound and they already express one. So I let the new command return its time limit the same way `wait` returns its length, and remember the path in a static field. While a path is remembered, each pass checks the node right after `EngineHost.RunFrame()`. If it is active, I clear the path and set both deadlines to zero, so the ordinary test passes and the next command can run in that same pass. If the deadlines expire first, I print one line and clear the path, and the script goes on.

The obvious alternative is to loop inside `Run`, stepping frames until the node turns up. I don't want that: the frame stepping, the counter and the timing all belong to the main loop, and a second place that runs frames would have to repeat them and respect a quit request as well. Keeping the wait as state that the loop consults leaves a single driver of the engine.

The increment has to move. At present `++frame` sits inside the condition, and the timeout check needs the same up-to-date count before that condition is reached. I make it a statement of its own ahead of both checks. The count still advances once per pass and the comparison still sees the incremented value, so a plain `wait` resumes on the same pass as before. The comment about the left operand stops being true, so it is reworded.

Take `wait 5` read at frame 100. At 0.02 s a frame that should put `waitFrame` at 350, and commands stay held until then even if the panel opens at frame 140. With `until Shop/Buy 5` read at the same frame the limit is the same 350, but if `Shop/Buy` becomes active while frame 140 runs, the check finds it, both deadlines drop to zero and the next command goes through on that pass. If the node never appears, the line `? not shown in time: Shop/Buy` is printed once both deadlines have passed.

For the lookup I reuse `Node`, so the path means exactly what it means to `click`. `Node` throws an `ArgumentException` when nothing matches, which during a wait is the normal state and not an error, so the helper turns it into false. That costs at most one exception per frame while a node is missing, which is acceptable at this frame rate. It also matters for safety, since the polling happens in the main loop and not within the `try` that surrounds the command cases. A node that exists but is inactive counts as not shown.

The time needs care. The `quit` case returns -1, so a negative limit handed back as a wait would probably end the program. Anything not above zero, NaN included, is therefore refused with an `ArgumentException`, which the command's error handling probably reports like other bad arguments; that is worth confirming. The limit is parsed before the node is looked at, so a malformed number is rejected even when the node is already there. If the node is active already, the command returns 0 and costs no wait.

Tests should pin down four cases: a node already active, one that becomes active midway, one that never does, and a limit of 0 or -1. The third should produce exactly one message and still run the commands after it. It is also worth checking that `wait 0.5` keeps its length, and that a script ending in `until` finishes soon after the node appears. The header comment gains a line describing the command, since that is where script authors look.

@@ -1,5 +1,6 @@
 // 宿主示例：做 Unity 的那一份工作——搭场景、跑播放器循环、把标准输入的命令转成点击与输入。
 // 命令（每行一条）：click <路径> [x y]（x y：点在屏幕上的位置） | type <路径> <文字> | pick <下拉框路径> <选项序号> | slide <滑条路径> <值> | key <键名，如 Escape> | wait <秒> | show <路径> | quit
+// 另有 until <路径> [秒]：等该节点出现且处于活动状态再执行后面的命令；最多等这么多秒（缺省 10），超时则报一行并继续。
 // 游戏调用 Application.Quit 时程序结束。
 // 路径从 UIManager.root（ROOT）、UIManager 所在节点或场景根找起；"(Clone)" 可省；"#i" 表示第 i 个子节点。
 using System;
@@ -34,6 +35,11 @@
     /// The node that carries UIManager. Node falls back to it when UIManager.root is null.
     /// </summary>
     static Transform ui;
+    /// <summary>
+    /// The path an "until" command is waiting for, or null when none is pending. Run sets it and
+    /// the main loop clears it.
+    /// </summary>
+    static string awaited;
 
     static int Main(string[] args)
     {
@@ -95,9 +101,24 @@
         {
             var start = clock.Elapsed.TotalSeconds;
             EngineHost.RunFrame();
-            // ++frame is the left operand, so it runs every pass. The frame count advances even
-            // while a wait is pending.
-            if (++frame >= waitFrame && start >= waitUntil)
+            // Counted on every pass, so the frame count advances even while a wait is pending.
+            frame++;
+            if (awaited != null)
+            {
+                if (IsShown(awaited))
+                {
+                    // Clearing both deadlines lets the next command run in this same pass.
+                    awaited = null;
+                    waitUntil = 0;
+                    waitFrame = 0;
+                }
+                else if (frame >= waitFrame && start >= waitUntil)
+                {
+                    Console.WriteLine("? not shown in time: " + awaited);
+                    awaited = null;
+                }
+            }
+            if (frame >= waitFrame && start >= waitUntil)
             {
                 // All queued commands run in the same frame until one asks for a wait. That
                 // command breaks out and leaves the rest queued.
@@ -138,6 +159,15 @@
             {
                 case "quit": return -1;
                 case "wait": return double.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture);
+                case "until":
+                    // The limit is returned like an ordinary wait. The main loop cuts it short
+                    // once the node is active. A negative limit would read as quit, so it is
+                    // refused here.
+                    var limit = parts.Length > 2 ? double.Parse(parts[2], System.Globalization.CultureInfo.InvariantCulture) : 10;
+                    if (!(limit > 0)) throw new ArgumentException("time must be positive: " + parts[2]);
+                    if (IsShown(parts[1])) return 0;
+                    awaited = parts[1];
+                    return limit;
                 case "click":
                     // The third part is split on single spaces. If it gives fewer than two
                     // numbers, at[1] throws IndexOutOfRangeException, which is reported as
@@ -192,6 +222,13 @@
         throw new ArgumentException("no node " + path);
     }
 
+    // 节点存在且处于活动状态；等待期间找不到节点是常态，不算错误
+    static bool IsShown(string path)
+    {
+        try { return Node(path).gameObject.activeInHierarchy; }
+        catch (ArgumentException) { return false; }
+    }
+
     static Transform Walk(Transform from, string[] names)
     {
         IEnumerable<Transform> level = from == null ? sceneRoots.Where(r => r.parent == null) : new[] { from };
